The control index screen shows each index with a single value for the chosen company and dates, so nobody can tell whether an index is improving or getting worse without running a second query and comparing by hand. Let the user optionally ask for a comparison with the period just before the chosen one. Each index should then also show its earlier value, the difference and the percentage change, with the earlier dates visible. Whole months should be compared with whole months. Missing earlier figures stay blank. Without the option, the results and the XML export stay as they are.

The screen answers one question: what are the indices for this company between these two dates. TransponerTabla takes the first row of the result and makes one grid row per column, with the name in Indice and the number in Valor. That is all the user gets. A control index means little in isolation, and the natural next question, whether it has gone up or down, can only be answered by noting the figures, changing the dates and querying again, because every successful query replaces the transposed data set.

The cause is structural. The transposed table has exactly two columns, and CrearZalvovexGridClass declares exactly those two to the grid wrapper. There is no slot for a second figure, and nothing works out which dates a second figure should cover. I need three things: a rule for the earlier period, a second query for it, and extra columns that exist only when the comparison is wanted.

I make the comparison optional through a checkbox in the input group, unchecked by default. A second query costs time, and somebody who only wants today's numbers should not pay for it. It also keeps the ordinary path intact: with the box clear, the table still has only Indice and Valor, and the wrapper is still told about only those two.

The rule for the earlier period deserves care. The simple version counts the days in the range, both ends included, and moves both dates back by that count. For 10 to 16 May 2024 that is seven days, so the earlier period is 3 to 9 May. The two periods touch without overlapping, which is what a fair comparison needs, and a single day is compared with the day before it.

That simple version goes wrong for accounting ranges. March 2024 has 31 days, and going back 31 days from 1 March gives 30 January, so March would be compared with a stretch running from 30 January to 29 February. When the range starts on the first of a month and ends on the last day of one, I go back by whole months instead. March then compares with 1 to 29 February, and January to March compares with October to December of the previous year. The earlier end date needs no special case: moving the end back by the day count always lands on the day before the start.

I considered letting the user type the second range. That needs two more date editors and its own validation, for a case that is nearly always the preceding period. I also considered comparing with the same dates a year earlier, which is sensible for seasonal figures but is a different question. The preceding period is the smallest thing that answers whether an index is moving.

The second query uses its own Calidad instance. The handler stores objCalidadNueva in objCalidad once the transposition succeeds, and that stored object is what the export button depends on. Reusing the same instance for the earlier dates could leave it holding the wrong period, and the exported file would silently stop matching what the user asked for. With a separate local instance, the object kept for export is the one that ran the chosen period. I am assuming that instances do not share results between them, which is probably so but has to be checked.

Order matters too. The earlier query runs before TransponerTabla, and therefore before objCalidad is replaced and the grid is rebuilt. If it throws, none of those later steps happens, so the grid and the export stay on the previous result. It also sits inside the existing check for a non-null result, so no second query is made when the first one gives nothing.

Missing earlier data is not an error. A company may have no figures for the preceding month, or an index may be null there. The current period is strict: Convert.ToDecimal on a DBNull throws, and so does reading row zero of an empty table. I leave that as it is. For the earlier period, a null data set, no tables, no rows, an absent column or a DBNull all lead to a blank cell. Blank is more honest than zero, because a zero would produce a difference that looks real.

With an earlier value present, the difference is the current value minus the earlier one, and the percentage is that difference over the absolute earlier value, rounded to two decimals. Take a current row with A=3 and B=7.5. Today the table holds (A, 3) and (B, 7.5), and with the box clear it still does. With the box ticked and earlier values A=2 and B=0, the A row holds 3, 2, 1 and 50. The B row holds 7.5, 0, 7.5 and a blank percentage, since dividing by zero has no meaning there. The absolute value in the denominator matters for negative indices: going from -4 to -2 is a rise of 2 and reads as plus 50 percent, where a plain division would report minus 50.

The earlier dates have to be on screen, because the month rule means they are not always obvious. I put them in the caption of the earlier value column, so the figure and the period it belongs to stay together. For March 2024 the caption names 1 and 29 February in the user's own short date format. The column is a little wider than Valor to make room for it. The three comparison columns are declared to the wrapper with the same two calls that Indice and Valor already use.

The layout needs a little space. The input group grows from 72 to 96 pixels high so the checkbox gets its own row under the dates. The grid starts 24 pixels lower and is 24 shorter, so its bottom edge stays at 504. The form is created through a static getter in the accounting communication module with a parameterless constructor, and I leave the constructor's signature alone. The screen's texts probably go through a localisation pass, so it has to be checked that a plain CheckBox with no translated text keeps its Spanish label.

Ticking or clearing the box after a query does not touch the grid; the choice takes effect the next time Aceptar is pressed. I read the box once per query, so the table and the grid wrapper cannot disagree about which columns exist.

Tests should pin the period rule first: a single day, a range inside a month, a full February in a leap year, a full quarter across a year end, and a range that starts on the first but stops short of the month end, which must use the day count. For the table, the cases are the comparison off giving exactly two columns, an earlier value of zero, a negative earlier value, and an earlier result that is null, empty or lacks one index. One last check is that the XML after a comparison equals the XML for the same period without it.

@@ -4,6 +4,8 @@
  * company code enables Aceptar, and Aceptar checks the inputs through the two error providers
  * before querying. On a non-null result it transposes the first table, rebuilds the grid wrapper
  * and enables XML export. Export reuses the Calidad instance kept from the last successful query.
+ * Optionally a second query covers the period just before the chosen one, and the grid then also
+ * shows the earlier value, the difference and the percentage change of each index.
  * The core is created in the constructor, recreated on demand by getCore and disposed in Dispose.
  */
 using System;
@@ -43,6 +45,7 @@
 		private System.Windows.Forms.ErrorProvider objErrorProviderEmpresa;
 		private Zalvovex.WinForms.Controllers.Controls.ZalvovexDomainFakeComboBox empresaDomainFakeComboBox;
 		private System.Windows.Forms.ErrorProvider objErrorProviderFechas;
+		private System.Windows.Forms.CheckBox objCheckBoxComparar;
 		/// <summary>
 		/// Shared core: set in the constructor, recreated by getCore if null, and disposed in
 		/// Dispose.
@@ -108,6 +111,7 @@
 			this.objZalvovexButton_Aceptar = new WelriTor.ZalvovexButton();
 			this.objZalvovexGroupBoxDatosEntrada = new WelriTor.ZalvovexGroupBox();
 			this.empresaDomainFakeComboBox = new Zalvovex.WinForms.Controllers.Controls.ZalvovexDomainFakeComboBox();
+			this.objCheckBoxComparar = new System.Windows.Forms.CheckBox();
 			this.objZalvovexWinGridResultados = new WelriTor.ZalvovexWinGrid();
 			this.objErrorProviderEmpresa = new System.Windows.Forms.ErrorProvider(this.components);
 			this.objSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -235,6 +239,7 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.objZalvovexGroupBoxDatosEntrada.Clave = false;
 			this.objZalvovexGroupBoxDatosEntrada.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexGroupBoxDatosEntrada.Controls.Add(this.objCheckBoxComparar);
 			this.objZalvovexGroupBoxDatosEntrada.Controls.Add(this.empresaDomainFakeComboBox);
 			this.objZalvovexGroupBoxDatosEntrada.Controls.Add(this.zalvovexLabelInicio);
 			this.objZalvovexGroupBoxDatosEntrada.Controls.Add(this.zalvovexLabelFinal);
@@ -247,7 +252,7 @@
 			this.objZalvovexGroupBoxDatosEntrada.ModificableVisible = true;
 			this.objZalvovexGroupBoxDatosEntrada.Name = "objZalvovexGroupBoxDatosEntrada";
 			this.objZalvovexGroupBoxDatosEntrada.ZalvovexVisible = true;
-			this.objZalvovexGroupBoxDatosEntrada.Size = new System.Drawing.Size(520, 72);
+			this.objZalvovexGroupBoxDatosEntrada.Size = new System.Drawing.Size(520, 96);
 			this.objZalvovexGroupBoxDatosEntrada.SoloLectura = false;
 			this.objZalvovexGroupBoxDatosEntrada.TabIndex = 21;
 			this.objZalvovexGroupBoxDatosEntrada.TabStop = false;
@@ -268,6 +273,14 @@
 			this.empresaDomainFakeComboBox.TypeOf = Zalvovex.WinForms.Controllers.Controls.ZalvovexDomainFakeComboBox.FakeControllerType.EMPR;
 			this.empresaDomainFakeComboBox.CodeLeave += new System.EventHandler(this.empresaDomainFakeComboBox_CodeLeave);
 			// 
+			// objCheckBoxComparar
+			// 
+			this.objCheckBoxComparar.Location = new System.Drawing.Point(8, 68);
+			this.objCheckBoxComparar.Name = "objCheckBoxComparar";
+			this.objCheckBoxComparar.Size = new System.Drawing.Size(376, 20);
+			this.objCheckBoxComparar.TabIndex = 21;
+			this.objCheckBoxComparar.Text = "Comparar con el periodo anterior";
+			// 
 			// objZalvovexWinGridResultados
 			// 
 			this.objZalvovexWinGridResultados.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -275,13 +288,13 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.objZalvovexWinGridResultados.Clave = false;
 			this.objZalvovexWinGridResultados.ColorDeFondo = System.Drawing.Color.Empty;
-			this.objZalvovexWinGridResultados.Location = new System.Drawing.Point(8, 88);
+			this.objZalvovexWinGridResultados.Location = new System.Drawing.Point(8, 112);
 			this.objZalvovexWinGridResultados.ModificableDiseño = true;
 			this.objZalvovexWinGridResultados.ModificableHabilitado = true;
 			this.objZalvovexWinGridResultados.ModificableVisible = false;
 			this.objZalvovexWinGridResultados.Name = "objZalvovexWinGridResultados";
 			this.objZalvovexWinGridResultados.ZalvovexVisible = true;
-			this.objZalvovexWinGridResultados.Size = new System.Drawing.Size(520, 416);
+			this.objZalvovexWinGridResultados.Size = new System.Drawing.Size(520, 392);
 			this.objZalvovexWinGridResultados.SoloLectura = false;
 			this.objZalvovexWinGridResultados.TabIndex = 22;
 			this.objZalvovexWinGridResultados.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
@@ -318,17 +331,81 @@
 		#endregion
 
 		/// <summary>
-		/// Turns the single result row into a two-column list: each column becomes a row with its
-		/// name in Indice and its value in Valor. For example, columns A=3 and B=7.5 give rows (A,
-		/// 3) and (B, 7.5). A result table with no rows, or a DBNull value, makes this throw, and
-		/// the Aceptar handler catches it.
-		/// </summary>
-		private void TransponerTabla()
+		/// Works out the period that ends the day before the chosen one starts. A range of whole
+		/// months goes back by the same number of months (March gives all of February); any other
+		/// range goes back by its number of days, both ends included (10-16 May gives 3-9 May).
+		/// </summary>
+		private void CalcularPeriodoAnterior(DateTime datInicio, DateTime datFinal, out DateTime datInicioAnterior, out DateTime datFinalAnterior)
+		{
+			int intDias = (datFinal.Date - datInicio.Date).Days + 1;
+			// Valid for both cases: it always lands on the day before datInicio.
+			datFinalAnterior = datFinal.AddDays(-intDias);
+
+			bool blnMesesCompletos = datInicio.Day == 1
+				&& datFinal.Day == DateTime.DaysInMonth(datFinal.Year, datFinal.Month);
+			if (blnMesesCompletos)
+			{
+				int intMeses = (datFinal.Year - datInicio.Year) * 12 + datFinal.Month - datInicio.Month + 1;
+				datInicioAnterior = datInicio.AddMonths(-intMeses);
+			}
+			else
+			{
+				datInicioAnterior = datInicio.AddDays(-intDias);
+			}
+		}
+
+		/// <summary>
+		/// Queries the earlier period with its own Calidad, so the instance kept for the XML export
+		/// only ever holds the chosen period.
+		/// </summary>
+		private System.Data.DataSet GenerarResultadosAnteriores(DateTime datInicioAnterior, DateTime datFinalAnterior)
+		{
+			VelvoRia.SQLOrathor.EstructuraLogica.Calidad objCalidadAnterior = new VelvoRia.SQLOrathor.EstructuraLogica.Calidad();
+			return objCalidadAnterior.GenerarArchivoDLL(this.empresaDomainFakeComboBox.Code,
+				datInicioAnterior,
+				datFinalAnterior,
+				Comunicacion.BBDDOrathor.GetConexionPrincipal());
+		}
+
+		/// <summary>
+		/// Returns the earlier value of an index as a decimal, or DBNull when the earlier period has
+		/// no figure for it.
+		/// </summary>
+		private object ObtenerValorAnterior(System.Data.DataSet objDataSetAnterior, string strIdentificador)
+		{
+			if (objDataSetAnterior == null || objDataSetAnterior.Tables.Count == 0)
+			{
+				return DBNull.Value;
+			}
+			System.Data.DataTable objDataTableAnterior = objDataSetAnterior.Tables[0];
+			if (objDataTableAnterior.Rows.Count == 0
+				|| !objDataTableAnterior.Columns.Contains(strIdentificador)
+				|| objDataTableAnterior.Rows[0].IsNull(strIdentificador))
+			{
+				return DBNull.Value;
+			}
+			return Convert.ToDecimal(objDataTableAnterior.Rows[0][strIdentificador]);
+		}
+
+		/// <summary>
+		/// Turns the single result row into a list: each column becomes a row with its name in
+		/// Indice and its value in Valor. For example, columns A=3 and B=7.5 give rows (A, 3) and
+		/// (B, 7.5). A result table with no rows, or a DBNull value, makes this throw, and the
+		/// Aceptar handler catches it. When comparing, each row also gets ValorAnterior, Diferencia
+		/// and Variacion (in percent), which stay blank where the earlier period has no figure.
+		/// </summary>
+		private void TransponerTabla(bool blnComparar, System.Data.DataSet objDataSetAnterior)
 		{
 			objDataSetTranspuesto = new System.Data.DataSet();
 			System.Data.DataTable objDataTableTranspuesta = new System.Data.DataTable("Transpuesta");
 			objDataTableTranspuesta.Columns.Add("Indice", typeof(string));
 			objDataTableTranspuesta.Columns.Add("Valor", typeof(decimal));
+			if (blnComparar)
+			{
+				objDataTableTranspuesta.Columns.Add("ValorAnterior", typeof(decimal));
+				objDataTableTranspuesta.Columns.Add("Diferencia", typeof(decimal));
+				objDataTableTranspuesta.Columns.Add("Variacion", typeof(decimal));
+			}
 
 			string strIdentificador;
 			decimal decValor;
@@ -341,6 +418,23 @@
 				objDataRowNuevo = objDataTableTranspuesta.NewRow();
 				objDataRowNuevo["Indice"] = strIdentificador;
 				objDataRowNuevo["Valor"] = decValor;
+				if (blnComparar)
+				{
+					object objValorAnterior = ObtenerValorAnterior(objDataSetAnterior, strIdentificador);
+					objDataRowNuevo["ValorAnterior"] = objValorAnterior;
+					if (objValorAnterior != DBNull.Value)
+					{
+						decimal decValorAnterior = (decimal)objValorAnterior;
+						decimal decDiferencia = decValor - decValorAnterior;
+						objDataRowNuevo["Diferencia"] = decDiferencia;
+						// No percentage exists over zero. The absolute value keeps the sign of the
+						// change right for negative indices.
+						if (decValorAnterior != 0)
+						{
+							objDataRowNuevo["Variacion"] = Math.Round(decDiferencia / Math.Abs(decValorAnterior) * 100, 2);
+						}
+					}
+				}
 				objDataTableTranspuesta.Rows.Add(objDataRowNuevo);
 			}
 
@@ -378,7 +472,11 @@
 			return returnValue;
 		}
 
-		private void CrearZalvovexGridClass()
+		/// <summary>
+		/// strTituloAnterior is the caption of the earlier value column; it is only used when
+		/// comparing.
+		/// </summary>
+		private void CrearZalvovexGridClass(bool blnComparar, string strTituloAnterior)
 		{
 			// A new wrapper is built for each successful query, over the freshly transposed data
 			// set.
@@ -387,6 +485,15 @@
 			this.objZalvovexGridSoloClass.InsertarColumnaGrid("Valor", "Valor", 150, 100, 200, 20, false, true, true, "Derecha", 0);
 			this.objZalvovexGridSoloClass.setColumnaExterna("Indice", true, 0);
 			this.objZalvovexGridSoloClass.setColumnaExterna("Valor", true, 0);
+			if (blnComparar)
+			{
+				this.objZalvovexGridSoloClass.InsertarColumnaGrid("ValorAnterior", strTituloAnterior, 180, 100, 250, 20, false, true, true, "Derecha", 0);
+				this.objZalvovexGridSoloClass.InsertarColumnaGrid("Diferencia", "Diferencia", 150, 100, 200, 20, false, true, true, "Derecha", 0);
+				this.objZalvovexGridSoloClass.InsertarColumnaGrid("Variacion", "Variación (%)", 150, 100, 200, 20, false, true, true, "Derecha", 0);
+				this.objZalvovexGridSoloClass.setColumnaExterna("ValorAnterior", true, 0);
+				this.objZalvovexGridSoloClass.setColumnaExterna("Diferencia", true, 0);
+				this.objZalvovexGridSoloClass.setColumnaExterna("Variacion", true, 0);
+			}
 			this.objZalvovexGridSoloClass.RefrescarGrid();
 		}
 
@@ -423,12 +530,28 @@
                     // unchanged.
                     if (objDataSetResultados != null)
 					{
-						TransponerTabla();
+						// The earlier period is queried before anything on screen is replaced, so a
+						// failure there keeps the previous grid and export.
+						bool blnComparar = this.objCheckBoxComparar.Checked;
+						System.Data.DataSet objDataSetAnterior = null;
+						string strTituloAnterior = "";
+						if (blnComparar)
+						{
+							DateTime datInicioAnterior;
+							DateTime datFinalAnterior;
+							CalcularPeriodoAnterior(Convert.ToDateTime(this.objZalvovexDateTimeEditorInicio.Value),
+								Convert.ToDateTime(this.objZalvovexDateTimeEditorFinal.Value),
+								out datInicioAnterior,
+								out datFinalAnterior);
+							objDataSetAnterior = GenerarResultadosAnteriores(datInicioAnterior, datFinalAnterior);
+							strTituloAnterior = "Del " + datInicioAnterior.ToShortDateString() + " al " + datFinalAnterior.ToShortDateString();
+						}
+						TransponerTabla(blnComparar, objDataSetAnterior);
 						// Stored only after TransponerTabla succeeds, so a failed transposition
 						// keeps export on the earlier result.
 						objCalidad = objCalidadNueva;
 						objZalvovexButtonXML.Enabled = true;
-						CrearZalvovexGridClass();
+						CrearZalvovexGridClass(blnComparar, strTituloAnterior);
 						this.objZalvovexWinGridResultados.DataSource = objDataSetTranspuesto;
 					}
 					this.Cursor = Cursors.Default;
